The two detailed sales reports and the stock in/out report can be narrowed by customer, warehouse, goods, staff or hour range, but the data handed to the printed report says little about it: the sales reports carry only the dates, the stock report adds only the warehouse. A filtered printout therefore looks like a full one. Let callers that pass their filters get them in the dtFind row, as MaKH, MaKho, TenKho, MaHang, NVLapPhieu, TuGio and DenGio for sales, and additionally MaHang and CoCK for stock. Unused filters should be blank. Existing calls must give the same DataSets as today.

Each report here is a pair: a query method that returns a DataTable, and a _GetDs method that takes this table with the same date range and adds a one-row date table and a one-row format table. The file's header comment states that contract. For a report whose only criterion is a period it is enough. For a report that can also be narrowed by customer, warehouse, goods, staff or hour, it drops most of what the user chose before the data reaches the print layout.

The consequence is a misleading page. Two printouts of the same sales report for the same month, one for everything and one for a single customer, carry the same heading data, because the date row is identical in both. Whoever reads the paper later has no way to tell that the smaller total comes from a filter. The totals are right; the page just does not say what they are totals of.

The stock report already shows the direction to take. Its _GetDs method accepts the warehouse code and, as its comment says, puts the code and name of the warehouse into the dtFind row. It still leaves out the goods code and the CoCK choice, so it has a smaller version of the same gap. I want to extend that existing idea to the other filters and not invent a second place for criteria, such as a fourth table.

I keep the present _GetDs signatures and add an overload next to each of the three. Optional parameters on the present methods would be shorter, but then a call that passes only dates would have to either gain new blank columns or be told apart by some sentinel. With overloads, the short call runs exactly the code it runs now and returns the same tables with the same columns, while a caller that passes its filters gets the richer row.

The overloads build on the short versions. Each one calls the existing method, takes the DataSet it returns and widens the dtFind table in it. That way the three tables, their names and their order come from one place per report, and a layout that reads tables by index keeps working. Rebuilding the dates and formats inside the new methods would copy another block of code for no gain.

Widening happens after the date row exists, which matters for how a column goes in. DataTable.Columns.Add accepts a new column on a table that already has rows and leaves that cell as DBNull until it is set, so adding the column and then assigning Rows[0] is sound. I use the framework call directly here because I would have to check first whether DataUtil.AddColumn is meant for a table that already holds rows.

The argument order deserves care. The two sales queries do not agree: one takes GioTu, GioDen, PhutTu, PhutDen after the dates, the other takes GioTu, PhutTu, GioDen, PhutDen before them. All four are ints, so a mix-up compiles silently. I make each overload follow its own query's order after the report table, so a caller can repeat the argument list it has just used. The alternative, one common order for both overloads, would leave one of them at odds with its own query.

Inside, I remove the risk by pairing hour and minute at once. Each overload turns its ints into two texts through GioPhut, and the shared GhiBoLocBanHang receives only strings for the start and the end. The difference in order is therefore resolved in the method where the signature stands, and the common code never sees four loose numbers.

Take the first sales report for 1 to 31 March 2024 with customer empty, warehouse K01, goods null, staff NV02 and the hour filter on from 8:30 to 17:05. Today the dtFind row holds just TuNgay and DenNgay. With the new overload it also holds MaKH as an empty string, MaKho as K01, TenKho as whatever name the warehouse lookup returns, MaHang as an empty string, NVLapPhieu as NV02, TuGio as 08:30 and DenGio as 17:05. The two-digit format keeps 17:05 from printing as 17:5.

If the same call has the hour filter off, the hour values are most likely leftovers from the input controls. Printing 00:00 to 00:00, or a range that plays no part in the search, would be worse than printing nothing. So both texts are empty whenever bTimKiemTheoGio is false, whatever the four numbers are. A layout can test one text for emptiness and needs no separate flag.

For the warehouse I add the name as well as the code, since the TenKho column of the lookup is already relied on. LayTenKho asks the database only when there is a code; without one it returns an empty string at once. An unknown code also gives an empty name and not a failure on Rows[0], and a DBNull name becomes an empty string through ToString. The price is one more query per printed report when a warehouse is chosen, which is acceptable for an action a user triggers by hand.

I do not add names for the customer or the goods. There are lookups for both, but I would have to guess which column holds the name, and a wrong guess would throw at print time. The codes identify the filter well enough. For the stock report, CoCK is stored as a bool column under the same name the query parameter has, because it is a yes or no choice and text would only force the layout to compare strings.

Two comments need attention besides the header. The one on GetInfoKhoHang names its user inside this class, and there is now a second one. The one on the stock report's _GetDs says it differs from all the other _GetDs methods by taking the warehouse code, which stops being true once the sales overloads take it too. The dashboard calls that go through HomeLoader, such as HomeTongHop and GetCalendar, use none of this and are unaffected.

A test should pin down that the short calls still return a dtFind with the columns it has now, and that the long calls return three tables in the same order with one dtFind row. It should cover a null filter becoming an empty string, the hour filter off giving empty texts despite nonzero hours, and 8, 30, 17, 5 giving 08:30 and 17:05 through both sales overloads, each in its own argument order. With an empty warehouse code the sales cases need no warehouse lookup. The screens still have to pass their filters, and the layouts have to place the new fields, before anything shows on paper.

@@ -5,6 +5,8 @@
  * quoted literals. The report queries pass named parameters as name, type, value triples. Each
  * report comes as a pair: a query method that returns a DataTable, then a _GetDs method that takes
  * that table and the same date range and adds a one-row date table and a one-row format table.
+ * Reports that can be filtered by more than dates also have a _GetDs overload that takes the
+ * query method's arguments after the table and writes those filters into the date table's row.
  */
 using System;
 using System.Data;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// S10S_BC_NhapXuatTon_GetDs also calls this to fill in the warehouse name from the TenKho
-        /// column of the first row.
+        /// column of the first row, and LayTenKho does the same for the filtered sales reports.
         /// </summary>
         public static DataTable GetInfoKhoHang(string maKho)
         {
@@ -101,6 +103,57 @@
             using (var db = new DbExecutor())
                 return db.ExecProc_ReturnTable("Home_ChiPhi_Ngay");
         }
+
+        #region BoLoc
+
+        /// <summary>
+        /// Adds a text column to the one-row dtFind table and fills it in. A null filter is stored
+        /// as an empty string, so an unused filter prints as a blank.
+        /// </summary>
+        static void GhiBoLoc(DataTable dtFind, string tenCot, string giaTri)
+        {
+            // The row already exists at this point. Columns.Add allows that and leaves the new
+            // cell as DBNull until the next line sets it.
+            dtFind.Columns.Add(tenCot, typeof(string));
+            dtFind.Rows[0][tenCot] = giaTri ?? "";
+        }
+
+        /// <summary>
+        /// Returns the warehouse name for a code, or an empty string when the code is empty or
+        /// matches no rows. An empty code does not query the database.
+        /// </summary>
+        static string LayTenKho(string maKho)
+        {
+            if (string.IsNullOrEmpty(maKho))
+                return "";
+            DataTable dtKho = GetInfoKhoHang(maKho);
+            return dtKho.Rows.Count <= 0 ? "" : dtKho.Rows[0]["TenKho"].ToString();
+        }
+
+        /// <summary>
+        /// Formats an hour and a minute with two digits each. For example, 8 and 5 become 08:05.
+        /// </summary>
+        static string GioPhut(int iGio, int iPhut) => iGio.ToString("00") + ":" + iPhut.ToString("00");
+
+        /// <summary>
+        /// Writes the filters shared by the two detailed sales reports into the dtFind row of DS.
+        /// The hour range arrives as finished text because the two reports order their hour and
+        /// minute arguments differently, so each one pairs them up itself.
+        /// </summary>
+        static void GhiBoLocBanHang(DataSet DS, string strMaKH, string strMaKho, string strMaHang, string strNVLapPhieu,
+            string strTuGio, string strDenGio)
+        {
+            DataTable dtFind = DS.Tables["dtFind"];
+            GhiBoLoc(dtFind, "MaKH", strMaKH);
+            GhiBoLoc(dtFind, "MaKho", strMaKho);
+            GhiBoLoc(dtFind, "TenKho", LayTenKho(strMaKho));
+            GhiBoLoc(dtFind, "MaHang", strMaHang);
+            GhiBoLoc(dtFind, "NVLapPhieu", strNVLapPhieu);
+            GhiBoLoc(dtFind, "TuGio", strTuGio);
+            GhiBoLoc(dtFind, "DenGio", strDenGio);
+        }
+
+        #endregion
 
         #region S10F_BCDoanhThuNhomTheoNgay
 
@@ -222,6 +275,23 @@
             return DS;
         }
 
+        /// <summary>
+        /// Same three tables as the overload above, with the search filters added to the dtFind
+        /// row. After the report table, the arguments are those of
+        /// S10F_BCChiTietHangBanTheoNhomHang in the same order, so both hours come before both
+        /// minutes. TuGio and DenGio stay empty when bTimKiemTheoGio is false.
+        /// </summary>
+        public static DataSet S10F_BCChiTietHangBanTheoNhomHang_GetDs(DataTable dtDuLieu, string strMaKH, string strMaKho, string strMaHang,
+            DateTime dTuNgay, DateTime dDenNgay, string strNVLapPhieu,
+            bool bTimKiemTheoGio, int iGioTu, int iGioDen, int iPhutTu, int iPhutDen)
+        {
+            DataSet DS = S10F_BCChiTietHangBanTheoNhomHang_GetDs(dtDuLieu, dTuNgay, dDenNgay);
+            GhiBoLocBanHang(DS, strMaKH, strMaKho, strMaHang, strNVLapPhieu,
+                bTimKiemTheoGio ? GioPhut(iGioTu, iPhutTu) : "",
+                bTimKiemTheoGio ? GioPhut(iGioDen, iPhutDen) : "");
+            return DS;
+        }
+
         #endregion
 
         #region S10F_BC_KetQuaKinhDoanh
@@ -333,6 +403,22 @@
             return DS;
         }
 
+        /// <summary>
+        /// Same three tables as the overload above, with the search filters added to the dtFind
+        /// row. After the report table, the arguments are those of S10F_BC_ChiTietBanHangPTLaiLo
+        /// in the same order, so each hour is followed by its minute and the dates come last.
+        /// TuGio and DenGio stay empty when bTimKiemTheoGio is false.
+        /// </summary>
+        public static DataSet S10F_BC_ChiTietBanHangPTLaiLo_GetDs(DataTable dtDuLieu, string strMaKH, string strMaKho, string strMaHang, string strNVLapPhieu,
+            bool bTimKiemTheoGio, int iGioTu, int iPhutTu, int iGioDen, int iPhutDen, DateTime dTuNgay, DateTime dDenNgay)
+        {
+            DataSet DS = S10F_BC_ChiTietBanHangPTLaiLo_GetDs(dtDuLieu, dTuNgay, dDenNgay);
+            GhiBoLocBanHang(DS, strMaKH, strMaKho, strMaHang, strNVLapPhieu,
+                bTimKiemTheoGio ? GioPhut(iGioTu, iPhutTu) : "",
+                bTimKiemTheoGio ? GioPhut(iGioDen, iPhutDen) : "");
+            return DS;
+        }
+
         #endregion
 
         #region S10F_BC_NhapXuatTon
@@ -356,8 +442,9 @@
         }
 
         /// <summary>
-        /// Unlike the other _GetDs methods, this one also takes the warehouse code so it can put
-        /// the warehouse's code and name into the dtFind row.
+        /// Besides the date range, this one always takes the warehouse code so it can put the
+        /// warehouse's code and name into the dtFind row. The overload below adds the remaining
+        /// filters of the report.
         /// </summary>
         public static DataSet S10S_BC_NhapXuatTon_GetDs(DataTable dtDuLieu, string strMaKho, DateTime dTuNgay, DateTime dDenNgay)
         {
@@ -397,6 +484,22 @@
             return DS;
         }
 
+        /// <summary>
+        /// Same three tables as the overload above, with MaHang and CoCK added to the dtFind row.
+        /// After the report table, the arguments are those of S10S_BC_NhapXuatTon in the same
+        /// order.
+        /// </summary>
+        public static DataSet S10S_BC_NhapXuatTon_GetDs(DataTable dtDuLieu, string strMaKho, string strMaHang, bool coCK, DateTime dTuNgay, DateTime dDenNgay)
+        {
+            // MaKho and TenKho are already in the row that this call builds.
+            DataSet DS = S10S_BC_NhapXuatTon_GetDs(dtDuLieu, strMaKho, dTuNgay, dDenNgay);
+            DataTable dtFind = DS.Tables["dtFind"];
+            GhiBoLoc(dtFind, "MaHang", strMaHang);
+            dtFind.Columns.Add("CoCK", typeof(bool));
+            dtFind.Rows[0]["CoCK"] = coCK;
+            return DS;
+        }
+
         #endregion
 
         public static DataTable GetCalendar(DateTime DenNgay)
